The countdown gift panel's claim flow is fragile. A quick second tap on either claim button sends a second request while the first is still on its way, and the second answer usually comes back as an error tip right after the gift was granted. The login gift button sends a request even before its countdown has run out, while the countdown gift checks locally first. Once both gifts are claimed, the panel stays open, empty, and keeps refreshing every second. The claim buttons should ignore repeated taps and look disabled while a claim is pending. An early login gift tap should get a local tip. The panel should close itself once nothing is left.

The panel shows two gifts side by side: the countdown gift and the second-day login gift. For each one there is a label with the reward, a label with the remaining time and a claim button. `UpdateData` fills all of this, hides a button whose template is null and blanks its labels. `OnStartInternal` calls it once and then registers it with `ServerTimerLogic` at a one-second interval, so the time labels tick. The registration Guid sits in `_perSecond` and is cancelled only in `OnDestroyInternal`.

The two claim paths are not the same today. `BtnGetCountdownGift_Click` first asks `ActivityLogic.CheckCanReciveCountdwonGiftClock()` and shows the error tip locally when the gift is not ready. Only a ready gift starts `CoGetCountdownGift`. The login button is wired straight to `StartCoroutine(CoGetLoginGift())` through a lambda, so every tap sends `CoGetLoginPokemonGift` to the server whether or not `SecondDayGiftRemainTimeSpan()` has reached zero. The server then answers with some error code and `GetGameErrorCodeString` turns it into the tip. That works, but it costs a round trip the countdown path avoids, and the wording depends on whatever code the server picks.

Neither path protects against a second tap. Both coroutines yield on `co.ActualCoroutine`, and during that wait the button is still visible and clickable. A second tap starts a second coroutine and a second request. Take the login gift with zero time left. The first request succeeds and shows "领取成功". The second most likely fails because the gift is already taken, and its error tip replaces the success tip a moment later. The player sees a failure for a claim that worked. The countdown path has the same race: its local check passes for both taps, because the gift only disappears once the first answer has updated the client state.

The panel also never finishes. When both templates come back null, `UpdateData` hides both buttons and blanks all four labels. What is left is an empty window with only the exit button, and the one-second timer keeps calling `UpdateData` for nothing until the player closes it. The main menu opens this panel only while at least one gift is left, so reaching the state where nothing is left means the panel's job is done.

For the double tap I want one in-flight flag per gift, `_claimingCountdownGift` and `_claimingLoginGift`. Each coroutine sets its flag before it starts the request and clears it when the answer arrives. Each click handler returns at once while its flag is set. I keep two flags rather than one shared flag because the gifts are independent requests. Claiming one should not block the other, and the panel already treats them as separate rows. The flags also drive `UIButton.isEnabled` inside `UpdateData`, so the pending button looks disabled instead of just ignoring taps. I put that in `UpdateData` rather than in the coroutines so there is one place that decides how a button looks. Each coroutine therefore calls `UpdateData` right after setting its flag, and again at the end as it already does.

I considered hiding the button while a claim is pending, but `SetActive` already means "this gift does not exist". Reusing it for "pending" would blur two states and make the row jump. Disabling keeps the layout still. I also considered disabling the buttons until the countdown reaches zero. I leave that out: the countdown path relies on its local tip to explain why a click is too early, and a disabled button gives no explanation at all.

For the early login tap, the login button gets its own handler, `BtnGetLoginGift_Click`, built like the countdown one. It returns if a claim is pending. If `SecondDayGiftRemainTimeSpan().TotalSeconds > 0` it shows a local tip, "还未到领取时间", and returns. Otherwise it starts `CoGetLoginGift`. There is no ready-made check like `CheckCanReciveCountdwonGiftClock` for the login gift. The remaining-time span is the same value the row already shows through `TimeText`, so the tip and the label can never disagree. Anything else the server still refuses comes back as an error code, exactly as today. As an example, with 00:10:05 left a tap today sends a request and shows the server's error. With the new handler it shows "还未到领取时间" and sends nothing. With zero left, both versions send the request.

For closing, `UpdateData` is the natural place, because it is the one spot that already knows both templates. After filling the rows it returns true if at least one template is non-null. Otherwise it stops the timer and calls `Manager.HideUI(Id)`, the same call the exit button makes. Since it now returns a bool, the timer registration can no longer pass `UpdateData` as a method group. I wrap it as `() => UpdateData()`, which fits any parameterless callback the timer takes, as the old method group did. The existing calls at the end of both coroutines simply ignore the result. `OnStartInternal` uses the result: it registers the timer only when `UpdateData` reports something left, so a panel opened with nothing available closes at once and never starts ticking.

Stopping the timer from two places, the empty state and destroy, calls for a small `StopTimer` helper. It cancels the event only if `_perSecond` is not `Guid.Empty`, then resets it to `Guid.Empty`. `OnDestroyInternal` uses it, so a timer stopped earlier is not cancelled twice. `OnStartInternal` also calls it before registering. If the start hook ever runs again on a reused panel, the earlier registration is dropped instead of leaking a second ticking callback. The comment on `_perSecond` says the Guid is kept only for `OnDestroyInternal`, which will no longer be true, so it has to say that `Guid.Empty` means nothing is registered.

Some edge cases. The flag is cleared right after `yield return co.ActualCoroutine`, before the tip and the final `UpdateData`, so that call re-enables the button if the gift is still there, for example after a failed claim. After a successful login claim the success tip is shown first. The following `UpdateData` may then close the panel if the countdown gift is also gone, which is what we want. The tip belongs to the manager, not to this panel, so it probably survives the hide, though that still has to be checked. The countdown success path shows no tip today, and I leave it that way. If the countdown gift is the last one, the panel now just closes after the claim, and that is enough feedback. The `UpdateData` call at the start of each coroutine cannot trigger the close, because a claim can only start from a visible button, and a visible button means that gift's template is non-null.

`InitializeComponents` changes only for the login button, which now points at the new handler. The exit button and the countdown button keep their wiring. `TimeText`, `TemplateName` and the label text are unchanged, so every row reads as before.

A test should pin down a few things. Two taps in a row on a ready login gift send one `CoGetLoginPokemonGift` request and show only "领取成功". The same holds for the countdown gift. The pending button reports `isEnabled == false` until the answer arrives and true again after a failed claim. A login tap with time left shows "还未到领取时间" and sends no request. When both templates turn null, one timer tick stops the registration and hides the panel. Opening the panel with no gift left hides it without registering a timer.

@@ -23,10 +23,16 @@
         public UIButton BtnGetLoginGift;
         public UIButton BtnExit;
         /// <summary>
-        /// Guid of the per-second server timer registration. It is kept only so OnDestroyInternal
-        /// can cancel it.
+        /// Guid of the per-second server timer registration. It is kept so the timer can be cancelled
+        /// once both gifts are gone or the UI is destroyed; Guid.Empty means none is registered.
         /// </summary>
         private Guid _perSecond;
+        /// <summary>
+        /// Set while a claim request for that gift is on its way, so a second click is ignored and the
+        /// button shows as disabled until the answer comes back.
+        /// </summary>
+        private bool _claimingCountdownGift;
+        private bool _claimingLoginGift;
 
         public override IEnumerator CoOnLoad(IUIParameter paramter)
         {
@@ -36,34 +42,56 @@
         protected override void InitializeComponents()
         {
             UIEventListener.Get(BtnGetCountdownGift.gameObject).onClick = BtnGetCountdownGift_Click;
-            UIEventListener.Get(BtnGetLoginGift.gameObject).onClick = go => StartCoroutine(CoGetLoginGift());
+            UIEventListener.Get(BtnGetLoginGift.gameObject).onClick = BtnGetLoginGift_Click;
             UIEventListener.Get(BtnExit.gameObject).onClick = go => Manager.HideUI(Id);
         }
 
         protected override void OnStartInternal(IUIParameter param)
         {
-            UpdateData();
-            // Fills the labels at once, then registers UpdateData from the current calculated
-            // server time with a one-second TimeSpan so the countdowns tick.
-            _perSecond = ServerTimerLogic.RegisterServerTimerEvent(ServerTimerLogic.GetCaculatedServerTime(), new TimeSpan(0, 0, 0, 1), UpdateData);
+            StopTimer();
+            // Fills the labels at once. When no gift is left the UI has already hidden itself and no
+            // timer is needed; otherwise UpdateData is registered from the current calculated server
+            // time with a one-second TimeSpan so the countdowns tick.
+            if (!UpdateData())
+                return;
+            _perSecond = ServerTimerLogic.RegisterServerTimerEvent(ServerTimerLogic.GetCaculatedServerTime(), new TimeSpan(0, 0, 0, 1), () => UpdateData());
+        }
+
+        private void StopTimer()
+        {
+            if (_perSecond == Guid.Empty)
+                return;
+            ServerTimerLogic.CancelEvent(_perSecond);
+            _perSecond = Guid.Empty;
         }
 
         /// <summary>
         /// For each gift, a null template hides its claim button and blanks both labels, so a gift
-        /// that isn't available leaves no stale text.
+        /// that isn't available leaves no stale text. A button whose claim is on its way is disabled.
+        /// When neither gift is left the timer is stopped and the UI hides itself.
         /// </summary>
-        private void UpdateData()
+        /// <returns>Whether at least one gift is still left.</returns>
+        private bool UpdateData()
         {
             var countdownGift = ActivityLogic.GetCountdownGiftTemplate();
             BtnGetCountdownGift.gameObject.SetActive(countdownGift != null);
+            BtnGetCountdownGift.isEnabled = !_claimingCountdownGift;
             LblCountdownGift.text = countdownGift == null ? string.Empty : string.Format("{0} x{1}", TemplateName(countdownGift.TemplateId), countdownGift.Count);
             LblCountdownTime.text = countdownGift == null ? string.Empty : TimeText(ActivityLogic.CountdownGiftRemainTimeSpan());
 
             var loginGift = ActivityLogic.GetSecondDayGiftTemplate();
             BtnGetLoginGift.gameObject.SetActive(loginGift != null);
+            BtnGetLoginGift.isEnabled = !_claimingLoginGift;
             LblLoginGift.text = loginGift == null ? string.Empty
                 : string.Join(" ", loginGift.Awards.ConvertAll(award => string.Format("{0} x{1}", TemplateName(award.TemplateId), award.Count)).ToArray());
             LblLoginTime.text = loginGift == null ? string.Empty : TimeText(ActivityLogic.SecondDayGiftRemainTimeSpan());
+
+            if (countdownGift != null || loginGift != null)
+                return true;
+            // Both gifts are claimed or gone: nothing is left to tick or to show.
+            StopTimer();
+            Manager.HideUI(Id);
+            return false;
         }
 
         private static string TimeText(TimeSpan left)
@@ -88,6 +116,8 @@
 
         private void BtnGetCountdownGift_Click(GameObject go)
         {
+            if (_claimingCountdownGift)
+                return;
             // Checks locally first, so an early click gets the error tip without a request.
             var code = ActivityLogic.CheckCanReciveCountdwonGiftClock();
             if (code != GameErrorCode.Success)
@@ -98,10 +128,26 @@
             StartCoroutine(CoGetCountdownGift());
         }
 
+        private void BtnGetLoginGift_Click(GameObject go)
+        {
+            if (_claimingLoginGift)
+                return;
+            // Same local time check as the countdown gift, so an early click gets a tip without a request.
+            if (ActivityLogic.SecondDayGiftRemainTimeSpan().TotalSeconds > 0)
+            {
+                Manager.ShowTipBox(_("还未到领取时间"));
+                return;
+            }
+            StartCoroutine(CoGetLoginGift());
+        }
+
         private IEnumerator CoGetCountdownGift()
         {
+            _claimingCountdownGift = true;
+            UpdateData();
             var co = StartCoroutine<GameErrorCode>(ActivityLogic.CoGetCountdwonGift());
             yield return co.ActualCoroutine;
+            _claimingCountdownGift = false;
             if (co.ReturnValue != GameErrorCode.Success)
                 Manager.ShowTipBox(GetGameErrorCodeString(co.ReturnValue));
             UpdateData();
@@ -109,8 +155,11 @@
 
         private IEnumerator CoGetLoginGift()
         {
+            _claimingLoginGift = true;
+            UpdateData();
             var co = StartCoroutine<GameErrorCode>(ActivityLogic.CoGetLoginPokemonGift());
             yield return co.ActualCoroutine;
+            _claimingLoginGift = false;
             // Unlike the countdown gift, this path also shows a tip on success.
             Manager.ShowTipBox(co.ReturnValue == GameErrorCode.Success ? _("领取成功") : GetGameErrorCodeString(co.ReturnValue));
             UpdateData();
@@ -126,7 +175,7 @@
 
         protected override void OnDestroyInternal()
         {
-            ServerTimerLogic.CancelEvent(_perSecond);
+            StopTimer();
         }
     }
 }
